The player panel only ever moves one way. Once seat 3 or 4 is hidden, it never comes back, even if the player count later rises. When the turn belongs to an actor other than Players 1–3, seat 4's outline lights up, including in a two-player match where seat 4 is hidden. The online tint is also never removed: after a match stops being online, the buttons keep their online colors.

The panel should be rebuilt from the match state every frame, so it always matches that state:

- seats 3 and 4 are shown or hidden according to the current player count
- an outline appears only on the seat whose turn it is, and only if that seat is in the match
- local matches show each button's original colors

The component redraws the panel every frame from Match2's static fields. Some of that redrawing is complete and some is one-way. The outlines are rebuilt properly: all four Images are disabled at the top of Update and one is re-enabled by the switch. The names for seats 1 and 2 are overwritten every frame. Three other pieces of state are only ever pushed in one direction, and each can leave the panel disagreeing with Match2.

The first is seat visibility. Seat 3's button is deactivated when Match2.numPlayers is below 3, and seat 4's when it is below 4. Nothing ever calls SetActive(true). Suppose the screen starts with numPlayers at 2, for example while an online lobby is still filling, and the count later becomes 4. The names for seats 3 and 4 are then written into their labels every frame, but both buttons stay inactive, so nobody sees them. The comment above those lines already admits this ("nothing here turns them back on"), but the panel should simply follow the count.

The second is the turn outline. The switch sends every value of Match2.currentPlayersTurn that is not Player1, Player2 or Player3 to the default branch, and that branch enables player4O. The comment says so: Player4 "and any other actor value" lights seat 4, "so one outline is always lit". The outline Images are found by name on the panel itself, as P1BG to P4BG, not inside the player buttons. Deactivating the Player_4 button therefore probably does not hide P4BG. In a two-player match, any turn value outside the first three players draws a highlight beside a seat that is not on screen. The same applies to Player3's outline when there are fewer than three players. An outline should only appear for a player whose turn it really is and whose seat is present.

The third is the colors. In an online match every frame writes ThemBlock to all four buttons and then MeBlock to the local seat. In a local match the code does nothing, relying on the buttons still having the colors they started with. That only holds if the match was never treated as online during this screen's lifetime. Match2.localMatch is static, so it can change while this component is alive. Once it flips from false to true, the buttons keep whatever tint the last online frame gave them.

The fix for visibility is to drive SetActive from the count in both directions. I compute two booleans, seat3 from numPlayers >= 3 and seat4 from numPlayers >= 4, and pass them straight to SetActive. These are exactly the conditions the current hide checks invert, so the hiding cases behave as before and only the missing "show again" case is new. I keep the name-writing lines as they are, including the == 4 test for the fourth name. Other code in the program also writes seat 4's label directly through PlayerButtons.player4, so I don't start clearing labels for absent seats. That would fight with those writes for no visible gain, since an absent seat's button is inactive anyway.

For the outline, I give Player4 its own case and drop the default branch. Any other actor value then leaves every outline off, which the clearing at the top of Update already guarantees. The Player3 and Player4 cases set their Image to seat3 and seat4 rather than true, so an absent seat never shows an outline. Player1 and Player2 are always present on this screen, since their names are read unconditionally, so their cases stay as they are. The comment promising that one outline is always lit becomes false and has to be rewritten. So does the comment at the top of Update that says "only the one chosen by the switch" shows. It now has to allow for none.

For the colors, the code itself suggests a shortcut. Start already copies player1.colors into MeBlock and ThemBlock, so I could restore every button from one saved copy of player1's block. That would be wrong if the four buttons were styled differently in the scene, so I save each button's own ColorBlock in Start, next to where the text components are fetched. Then, in an else branch after the online block, I write each saved block back. ColorBlock is a struct, so these saved copies are independent of later writes to the buttons, the same property the existing comment relies on for MeBlock and ThemBlock. The saving has to happen before Update first runs, and Start runs before the first Update, so the saved blocks are the scene's own colors.

Writing colors every frame in the local branch costs about the same as the online branch already does on every frame. I also considered restoring only when localMatch changes, by tracking the previous value. That adds a field and a comparison for no real saving, and it would miss the case where something else recolors a button, so I prefer writing unconditionally, as the online branch does.

Two worked examples. With numPlayers going from 2 to 4 mid-screen, the present code writes playerNames[2] and playerNames[3] into the labels, but player3 and player4 stay inactive forever. With the change, seat3 and seat4 become true on that frame, both buttons are activated, and the names appear. With numPlayers at 2 and currentPlayersTurn holding a value other than the four players, the present code enables player4O. With the change, no outline is lit. With currentPlayersTurn at Player3 in a two-player match, the present code enables player3O; with the change player3O stays disabled because seat3 is false.

A color example: online with myPlayerNumber 1, player2 gets MeBlock and the other three get ThemBlock. If localMatch then becomes true, the present code leaves player2 blue and the rest red indefinitely. With the change, the next frame puts each button's saved starting block back. A myPlayerNumber outside 0 to 3 online still leaves all four as ThemBlock, unchanged. The file header also describes Update as hiding unused seats and only mentions online coloring, so it needs a small correction to say seats are shown or hidden and local matches get their own colors back.

A test should pin down:

- raising numPlayers from 2 to 3 to 4 activates the seats in turn, and lowering it deactivates them again
- a Player4 turn with fewer than four players lights no outline
- a non-player actor lights no outline
- each of Player1 to Player3 lights exactly its own outline when present
- toggling localMatch from false to true restores each button's original normalColor, pressedColor and highlightedColor, while the online cases still give MeBlock to the local seat and ThemBlock to the rest

@@ -1,8 +1,10 @@
 /*
  * Drives a match screen's four player buttons from Match2's static state. Start finds each button,
- * its background Image and its label text by child name, and builds two color blocks. Each frame,
- * Update refreshes the names and hides unused seats. It also lights the outline of the player
- * whose turn it is and, in an online match, colors the local player's seat apart from the others.
+ * its background Image and its label text by child name, builds two color blocks and remembers each
+ * button's starting colors. Each frame, Update refreshes the names and shows only the seats in use.
+ * It also lights the outline of the player whose turn it is, if that seat is in the match, and, in
+ * an online match, colors the local player's seat apart from the others; local matches get the
+ * starting colors back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 
     ColorBlock MeBlock;
     ColorBlock ThemBlock;
+
+    // Each button's own color block as it was when the screen started, put back in local matches.
+    ColorBlock player1C, player2C, player3C, player4C;
 
     void Start()
     {
@@ -38,6 +43,12 @@
       player3t = player3.GetComponentInChildren<TMP_Text>();
       player4t = player4.GetComponentInChildren<TMP_Text>();
 
+      // Saved per button, since the seats need not share one style in the scene.
+      player1C = player1.colors;
+      player2C = player2.colors;
+      player3C = player3.colors;
+      player4C = player4.colors;
+
       // Reading colors yields a copy of the ColorBlock struct, so editing MeBlock leaves player1
       // unchanged while keeping the button's other color-block settings.
       MeBlock = player1.colors;
@@ -56,7 +67,7 @@
     // Update is called once per frame
     void Update()
     {
-      // Every outline is cleared first so that only the one chosen by the switch below shows this
+      // Every outline is cleared first so that at most the one chosen by the switch below shows this
       // frame.
       player1O.enabled = false;
       player2O.enabled = false;
@@ -65,14 +76,18 @@
 
       player1t.text = Match2.script.playerNames[0];
       player2t.text = Match2.script.playerNames[1];
-      // Seats 3 and 4 get a name only when that many players are in the match, and absent seats'
-      // buttons are deactivated; nothing here turns them back on.
+      // Seats 3 and 4 get a name only when that many players are in the match. Their buttons are
+      // switched on or off every frame from the player count, so a seat hidden earlier comes back
+      // when the count grows again.
+      bool seat3 = Match2.numPlayers >= 3;
+      bool seat4 = Match2.numPlayers >= 4;
       if (Match2.numPlayers >= 3) { player3t.text = Match2.script.playerNames[2]; }
       if (Match2.numPlayers == 4) { player4t.text = Match2.script.playerNames[3]; }
-      if (Match2.numPlayers < 3){ player3.gameObject.SetActive(false); }
-      if (Match2.numPlayers < 4){ player4.gameObject.SetActive(false); }
+      player3.gameObject.SetActive(seat3);
+      player4.gameObject.SetActive(seat4);
 
-      // The default branch covers Player4 and any other actor value, so one outline is always lit.
+      // Only the player whose turn it is gets an outline, and only while that seat is in the match;
+      // an actor that is not one of the four players lights no outline at all.
       switch (Match2.currentPlayersTurn)
       {
         case Match.Actor.Player1:
@@ -82,16 +97,16 @@
           player2O.enabled = true;
           break;
         case Match.Actor.Player3:
-          player3O.enabled = true;
+          player3O.enabled = seat3;
           break;
-        default:
-          player4O.enabled = true;
+        case Match.Actor.Player4:
+          player4O.enabled = seat4;
           break;
       }
 
       // Online, every button is reset to ThemBlock and then the local index 0 to 3 gets MeBlock;
-      // any other index leaves all four as ThemBlock, while local matches keep the buttons' own
-      // colors.
+      // any other index leaves all four as ThemBlock. Local matches put back the colors each button
+      // had when the screen started, so a match that stops being online loses the online tint.
       if (!Match2.localMatch)
       {
         player1.colors = ThemBlock;
@@ -116,5 +131,12 @@
           player4.colors = MeBlock;
         }
       }
+      else
+      {
+        player1.colors = player1C;
+        player2.colors = player2C;
+        player3.colors = player3C;
+        player4.colors = player4C;
+      }
     }
 }
